On a train of three or more cars, the destination display on the third car and every car behind it shows the wrong car's state. The registry's display-leader lookup returns the first car that lists the asked-for car as a follower. That car is only the one directly ahead, not the head of the train. Only the head carries the destination set from its control stand, so those rear displays show an intermediate car's stale or empty state. The lookup should return the head of the train. A broken loop of leader links must not hang it, and a car with no leader must still be its own leader.

Today `FindDisplayLeader` makes one pass over `Consists`. It returns the first active candidate whose `HasFollower(car)` is true, and otherwise returns `car` itself. Coupling is probably recorded pair by pair: `TryAutoCouplePlaced` ends in `compatibleLeader.TryAutoCouple(compatibleFollower, ...)` with one leader and one follower. So take a train A, B, C where A lists B and B lists C. `FindDisplayLeader(C)` returns B, not A. The destination display sets its `_leader` from this lookup, so C's display reads from B, and B is not where the destination lives.

Even if `HasFollower` turns out to be transitive, the lookup is still unreliable. Both A and B would list C, and because the set's order is unspecified, C could get either of them. Either way, the lookup needs to keep climbing until it reaches a car that has no leader of its own.

My plan is to keep the existing single-step search as a private helper, `FindDirectLeader`. Its body stays as it is now. `FindDisplayLeader` becomes a loop. It starts at `car`, asks for the direct leader, stops when the helper returns the current car, and otherwise moves up to that leader. I considered calling `FindDisplayLeader` recursively on the result. I rejected that because recursion makes the cycle case awkward to bound and adds stack depth for no benefit. A loop with an explicit visited set is easier to reason about.

Cycles are the main edge case. Mid-sync states or damaged saved data could leave A listing B while B also lists A. The visited set starts with `car`. Each step must add a car that has not been seen before, so the loop ends after at most one pass over the registry. When the next leader has already been visited, the walk returns the last car it reached.

For the two-car loop, asking about A gives B, and asking about B gives A. That is exactly what the current lines return. So in that case no control stand starts believing it leads, which is the conservative outcome. If a loop made every car return itself, every stand would consider itself in charge, and I want to avoid that.

The most important property to preserve is the "am I the head?" check. Both the control stand and `TrainConsist` compare `FindDisplayLeader(x) != x`. Under the new lines the result equals `car` only when `FindDirectLeader(car)` returns `car`. If the walk takes even one step, it moves to a different car. It can never come back to `car`, because `car` is already in the visited set, and hitting it stops the walk at a car that is not `car`. So the head test gives the same answer as today in every case, including loops. Only the car returned to non-head callers changes, and for them it is now the head.

A few worked cases. For A lists B and B lists C, the present code gives `FindDisplayLeader(C) == B`. The new code walks C, then B, then A. A has no leader, so it returns A. `FindDisplayLeader(B)` stays A, and `FindDisplayLeader(A)` stays A.

If A is inactive, `FindDirectLeader(B)` skips A because of the `isActiveAndEnabled` test. The walk from C then stops at B, same as today. A car that lists itself as a follower is returned as its own leader, same as today.

A null `car` also behaves as before. `HashSet` accepts null, the helper returns its argument when no candidate matches, and the walk returns null at once.

The unspecified set order remains at each individual step, and the comment still says so. Making the choice deterministic when two cars claim the same follower is a separate problem. I leave it alone here.

A test should build the chain A, B, C and check that C and B both resolve to A. It should check that A resolves to itself. It should check that the mutual pair A and B resolves to the other car from each side and does not hang. It should also check that an inactive head stops the walk at the first active car. The doc comment needs to be rewritten to describe the walk and the loop rule, since it currently describes only a single lookup.

@@ -34,10 +34,30 @@
         }
 
         /// <summary>
-        /// The first active car that lists this one as a follower wins, and set order is
-        /// unspecified. A car with no leader is returned as its own leader.
+        /// Follows leader links from this car up to the head of its train. At each step the first
+        /// active car that lists the current car as a follower wins, and set order is unspecified.
+        /// A car with no leader is returned as its own leader. If the links loop back to a car
+        /// already visited, the walk stops at the last car reached before the loop closed.
         /// </summary>
         internal static TrainConsist FindDisplayLeader(TrainConsist car)
+        {
+            TrainConsist head = car;
+            // Every step must reach a car not seen before, so a damaged loop of leader links
+            // still ends after at most one pass over the registry.
+            HashSet<TrainConsist> visited = new() { car };
+            while (true)
+            {
+                TrainConsist leader = FindDirectLeader(head);
+                if (leader == head || !visited.Add(leader)) return head;
+                head = leader;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first active car that lists this one as a follower, or the car itself when
+        /// none does.
+        /// </summary>
+        private static TrainConsist FindDirectLeader(TrainConsist car)
         {
             foreach (TrainConsist candidate in Consists)
             {
